The jackpot detail view loses its state when it is hidden. The countdown freezes for good at the last value written, and a description image that finishes downloading while the view is hidden is never shown. Content set while the view is inactive gets no countdown at all.

Hiding and showing the view again should leave players with the correct remaining time, or with the normal end of the countdown if it ran out meanwhile, and with the description image. An image that belongs to an earlier message must no longer replace that of the latest one.

The view drives two things with coroutines: the countdown text and the short sequence that swaps the description image in. Unity stops every coroutine of a MonoBehaviour when its GameObject becomes inactive, and it does not start them again on activation. The countdown's deadline and callback live only as arguments of the coroutine, so when the coroutine dies, the knowledge of when to end dies with it. The timer text keeps whatever it last showed until another SetContent arrives.

The image has a similar hole. The download callback checks activeInHierarchy and does nothing when the view is hidden. That protects StartCoroutine, but it also throws the sprite away, and nothing asks for it again. There is a narrower case too: _UpdateImageDescription makes the image transparent and spends two frames toggling its object, so hiding the view in that window leaves the image transparent and possibly switched off.

SetContent on an inactive view is the third case. It calls StartCoroutine for the countdown without the check the image has, and Unity refuses that with a logged error. This matters for real use, because JackpotSceneController deactivates _content, calls SetContent with a null callback and then activates _content. If _content is the view's own object or a parent of it, the countdown never starts on that path; how the scene is wired still has to be checked. Either way the view should cope.

Take a RemainTime of 125 set when Time.time is 40. The deadline is 165, and at game time 60 the text stands at about 105 seconds. If the view is hidden then and shown again at 100, the present code still displays roughly 105 and never moves. With the deadline remembered, the countdown restarts on activation, computes 165 minus 100 and hands 65 to the formatter straight away, then carries on about once a second.

So I keep the deadline, the callback and a flag saying that a countdown is unfinished in fields, and use OnEnable to pick the work up. The class already declares a _timerCallback field, while SetContent passes the callback only to the coroutine, so that field gets a proper job. The deadline is already absolute game time, so time spent hidden is accounted for without any pause bookkeeping. Storing the remaining seconds in OnDisable would need a second timestamp to be correct, and it would gain nothing.

Another route is to run the coroutines on some object that is always active. That would keep the timer ticking while hidden, but it ties this view to an outside host and writes text nobody sees. Moving the countdown to Update would survive hiding as well, yet it changes how often the text is written and still leaves the image unsolved. Resuming in OnEnable handles both with the coroutines that exist.

The countdown may run out while the view is hidden. With the same deadline of 165 and a reopening at 200, the loop has nothing left to do and the countdown goes directly to its ending: the callback if there is one, otherwise the ended text. I let that ending wait one frame when it is reached by resuming. A callback may well hide the view, and Unity does not allow an object to be deactivated while it is being activated. The cost is one frame of the old text. A SetContent on an active view with no time left still ends immediately, as it does now.

The unfinished flag has to be cleared before the callback runs, not after. A callback may call SetContent with a new message, which sets the flag for a new countdown, and clearing it afterwards would make that new countdown forget itself at the next hide. Once the flag is clear, hiding and showing a finished view does not fire the callback a second time.

For the image I store the sprite and mark it pending as soon as the download calls back, whether or not the view is active. The mark goes away only at the end of _UpdateImageDescription, so an interrupted swap starts over on the next activation. I use a separate flag instead of testing the sprite for null, because the present active path hands whatever it receives to the Image, null included, and the hidden path should behave the same way.

Remembering a sprite makes ordering more important. Suppose message A and then message B are set, and B's image arrives before A's. Today, on an active view, A's sprite simply overwrites B's. If I kept sprites without regard to their message, the same mistake could now also happen behind a hidden view. A counter that SetContent increases and the download callback compares solves both: A's callback carries 1, the current value is 2, and A is ignored. A new message also discards a pending sprite from the previous one. The visible consequence is that an outdated image no longer appears briefly while the newer one is loading.

Only one image sequence should run at a time, since a finishing older one could clear the pending mark of a newer one. I therefore keep its handle and stop it before starting another, just as the countdown does. The same stop-then-start covers OnEnable firing while the coroutines are still alive, which happens when only the component is disabled and enabled, because that does not stop coroutines.

The public signature of SetContent stays as it is, so the controller's call with a null callback compiles and ends in the ended text as before. Play mode tests should pin down a hide and show in mid-countdown, an expiry while hidden with the callback firing exactly once, SetContent on an inactive view followed by activation, an image delivered while hidden, a hide between the two toggle frames, and two downloads finishing in reverse order. The header comment also needs correcting, since it says the image is applied only if the view is active when the download calls back.

@@ -1,8 +1,9 @@
 /*
  * Shows one game's jackpot details: a pool of record rows, a description, the jackpot amount, a
  * countdown and a downloaded description image. Each SetContent refreshes the rows, restarts the
- * countdown from the message's remaining time and starts the image download. The image is applied
- * only if the view is still active when the download calls back.
+ * countdown from the message's remaining time and starts the image download. Hiding the view stops
+ * its coroutines, so an unfinished countdown and an image not yet shown are remembered and picked up
+ * again when the view is enabled. Only the image of the latest message is applied.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,30 @@
     private JackpotDetailRecordView[] _records;
     private Action _timerCallback;
     private Coroutine _countdown;
+
+    /// <summary>
+    /// What OnEnable needs to resume after the view was hidden. The flags stay set until the
+    /// countdown has ended and the image is fully shown. _imageRequest tells the latest download
+    /// from older ones.
+    /// </summary>
+    private float _deadline;
+    private bool _countdownPending;
+    private Sprite _pendingImage;
+    private bool _imagePending;
+    private Coroutine _imageUpdate;
+    private int _imageRequest;
+
+    private void OnEnable()
+    {
+        if (_countdownPending)
+        {
+            StartCountdown(true);
+        }
+        if (_imagePending)
+        {
+            StartImageUpdate();
+        }
+    }
 
     public void SetContent(MsgJackpotDetailInfo info, Action timerCallback)
     {
@@ -55,22 +80,34 @@
         _description.text = info.Description;
         _jackpot.text = Converter.ConverMoneyToString(info.Jackpot);
 
-        // Stopping the old countdown keeps two timers from writing to _timer.
-        if (_countdown != null)
-        {
-            StopCoroutine(_countdown);
-        }
         // The deadline is fixed now in game time. A RemainTime of 125 shows 125 and then counts
         // down about once a second.
-        _countdown = StartCoroutine(_Countdown(Time.time + info.RemainTime, timerCallback));
+        _deadline = Time.time + info.RemainTime;
+        _timerCallback = timerCallback;
+        _countdownPending = true;
+        // StartCoroutine needs an active object. A hidden view starts counting in OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCountdown(false);
+        }
 
+        // An image still waiting from the previous message is outdated now.
+        _imagePending = false;
+        var request = ++_imageRequest;
         ImageDownloader.GetSprite(info.ImageDescription, obj =>
         {
-            // StartCoroutine needs an active object, and the download may finish after the tab was
-            // hidden.
+            // A newer message has asked for its own image in the meantime.
+            if (request != _imageRequest)
+            {
+                return;
+            }
+
+            _pendingImage = obj;
+            _imagePending = true;
+            // The download may finish after the tab was hidden. OnEnable shows the image then.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(_UpdateImageDescription(obj));
+                StartImageUpdate();
             }
         });
     }
@@ -78,7 +115,8 @@
     /// <summary>
     /// While the image is transparent, it is assigned and its object is toggled off and on across
     /// two frames. Only then is it made white and the canvases forced to update, so the new sprite
-    /// is not seen before those frames pass.
+    /// is not seen before those frames pass. The image stays pending until the end, so a run cut
+    /// short by hiding the view starts over in OnEnable.
     /// </summary>
     private IEnumerator _UpdateImageDescription(Sprite image)
     {
@@ -94,10 +132,40 @@
         _imageDescription.color = Color.white;
 
         Canvas.ForceUpdateCanvases();
+
+        _pendingImage = null;
+        _imagePending = false;
     }
 
-    private IEnumerator _Countdown(float deadline, Action timerCallback)
+    private void StartImageUpdate()
     {
+        // An older run must not clear the pending flag of a newer image.
+        if (_imageUpdate != null)
+        {
+            StopCoroutine(_imageUpdate);
+        }
+        _imageUpdate = StartCoroutine(_UpdateImageDescription(_pendingImage));
+    }
+
+    private void StartCountdown(bool resumed)
+    {
+        // Stopping the old countdown keeps two timers from writing to _timer.
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+        }
+        _countdown = StartCoroutine(_Countdown(_deadline, _timerCallback, resumed));
+    }
+
+    private IEnumerator _Countdown(float deadline, Action timerCallback, bool resumed)
+    {
+        // A countdown that ran out while hidden ends one frame after OnEnable. The callback may
+        // hide the view, which Unity does not allow during activation.
+        if (resumed && Time.time >= deadline)
+        {
+            yield return null;
+        }
+
         // The remaining seconds are truncated to int before formatting, so 4.7 shows as 4.
         while (Time.time < deadline)
         {
@@ -106,6 +174,9 @@
 
             yield return new WaitForSeconds(1f);
         }
+
+        // Cleared before the callback, which may set new content and begin another countdown.
+        _countdownPending = false;
 
         // A callback replaces the ended text. Only one of the two happens.
         if (timerCallback != null)
